When a remote id request is read from XML, the account id, the id and the login result each go through their own copy of the same steps: find the child element, check that it exists, parse the integer, assign it if parsing worked. The rule that a bad number is ignored is explained at only one of the three, so the copies can drift apart. The rule for integer elements should be stated once and shared by all three fields. This is a tidy-up only: any XML accepted today must give the same request.

FromXElement reads three integers from the request element: accountId, id and loginResult. Each one looks up the child, tests it for null, declares a local, calls int.TryParse and assigns inside the nested if. Only the element name, the target property and, for the login result, the cast to Lorvator.Shared.LoginResult differ. The comment saying that an unparsable value is ignored rather than rejected sits beside accountId only, although the id and loginResult blocks depend on exactly the same behaviour.

The repetition matters because this is a rule and not just a lookup. If someone later decides to treat bad numbers differently, they have to find three nested blocks and alter each the same way, and nothing beside id or loginResult points them to the others. I want one private static method, ReadInt, that takes the parent element and a child name and answers with a nullable int, null meaning that the element is missing or its text does not parse.

A nullable result fits because the three targets need different things from a failure. AccountId has to stay null when nothing usable is there, so it takes the result as it is. Id is a plain int whose untouched value on a new instance is zero, so it takes GetValueOrDefault. LoginResult gets the same zero through the cast, which is also what an enum field holds before anyone sets it. Had the method returned a plain int with zero for failure, an absent account id would look like account zero, and that would be a real change of meaning.

I considered the explicit conversion from XElement to a nullable int that LINQ to XML offers, since it copes with a missing element by itself. It throws on text that is not a number, though, whereas the present code skips such text quietly. VirtualPresentationManager builds its array of requests by calling FromXElement on each request element, so an exception from one malformed number would probably cost the whole batch. Keeping int.TryParse, in the same overload, avoids that and keeps the accepted number formats identical.

Take a request element whose accountId is "12a", whose id is "7" and which has no loginResult. Under the present lines the accountId parse fails and AccountId stays null, Id becomes 7, and the loginResult block is skipped, so LoginResult keeps its zero value. Under the new lines ReadInt gives null, 7 and null in turn, so AccountId is null, Id is 7 and LoginResult is the cast of zero. With accountId "42" and loginResult "3", both versions give 42 and the enum value for 3.

One small difference is that the three properties are now assigned even when there is nothing to read. The request is created at the top of FromXElement, and the values assigned in that case are the ones a new instance already holds, so the outcome is the same. A change notification could not reach anyone either, because no caller has the instance yet. The setters probably compare before storing anyway. The loginResult cast still has no range check, so an integer without a named value passes through as before, and I keep the comment that says so.

I leave the hasRemoteId block alone. It is the only boolean, so a shared reader for it would have a single user and remove no duplication. The string elements have no parse step and no failure rule, so they do not belong to this problem. ToXElement needs nothing either: it still writes loginResult as an integer, and its remark about matching the int parsing in FromXElement remains true, since FromXElement reaches that parsing through the shared method.

A test should pin each of the three fields in three states: element present with a valid number, element absent, and element present with text such as "12a" or nothing at all. The expected results are the number, then null for AccountId and zero for Id and LoginResult in the other two states. A case for an integer with no named login result is worth having as well, along with a round trip through ToXElement with AccountId both set and null. These should pass before and after the change, which is the point of it.

@@ -191,15 +191,8 @@
         internal static QVRRemoteIdRequest FromXElement(System.Xml.Linq.XElement remoteIDRequestElt)
         {
             var request = new QVRRemoteIdRequest();
-            var accountIdElt = remoteIDRequestElt.Element("accountId");
-            if (accountIdElt != null)
-            {
-                int accountId;
-                // A value that fails to parse is ignored rather than rejected: for example,
-                // accountId containing "12a" leaves AccountId null.
-                if (int.TryParse(accountIdElt.Value, out accountId))
-                    request.AccountId = accountId;
-            }
+            // AccountId is nullable, so a missing or unparsable element leaves it null, not zero.
+            request.AccountId = ReadInt(remoteIDRequestElt, "accountId");
             var hasRemoteIdElt = remoteIDRequestElt.Element("hasRemoteId");
             if (hasRemoteIdElt != null)
             {
@@ -209,13 +202,7 @@
                 if (bool.TryParse(hasRemoteIdElt.Value, out hasRemoteId))
                     request.HasRemoteId = hasRemoteId;
             }
-            var idElt = remoteIDRequestElt.Element("id");
-            if (idElt != null)
-            {
-                int id;
-                if (int.TryParse(idElt.Value, out id))
-                    request.Id = id;
-            }
+            request.Id = ReadInt(remoteIDRequestElt, "id").GetValueOrDefault();
             var remoteIdElt = remoteIDRequestElt.Element("remoteId");
             if (remoteIdElt != null)
             {
@@ -240,15 +227,10 @@
                 // Value returns the CDATA text that ToXElement writes, without the CDATA wrapper.
                 request.UserData = userDataElt.Value;
             }
-            var loginResultElt = remoteIDRequestElt.Element("loginResult");
-            if (loginResultElt != null)
-            {
-                int loginResult;
-                // The number is cast without a range check, so any integer is accepted, including
-                // one with no named LoginResult value.
-                if (int.TryParse(loginResultElt.Value, out loginResult))
-                    request.LoginResult = (Lorvator.Shared.LoginResult)loginResult;
-            }
+            // The number is cast without a range check, so any integer is accepted, including
+            // one with no named LoginResult value.
+            request.LoginResult =
+                (Lorvator.Shared.LoginResult)ReadInt(remoteIDRequestElt, "loginResult").GetValueOrDefault();
             return request;
         }
 
@@ -273,5 +255,19 @@
             requestElt.Add(new System.Xml.Linq.XElement("loginResult", ((int)LoginResult).ToString()));
             return requestElt;
         }
+
+        /// <summary>
+        /// Reads a child element as an integer and returns null when the element is missing or its
+        /// text does not parse. A bad value is ignored rather than rejected: for example, "12a"
+        /// gives null.
+        /// </summary>
+        private static System.Nullable<int> ReadInt(System.Xml.Linq.XElement parent, string name)
+        {
+            var elt = parent.Element(name);
+            int value;
+            if (elt != null && int.TryParse(elt.Value, out value))
+                return value;
+            return null;
+        }
     }
 }
